The sprite text mesh can only draw one line. A newline in the text has no glyph, so it is silently dropped and the next line's characters run on along the same baseline. Anything that needs two lines, such as a label with a caption over a value, needs a second text object placed by hand. A newline should start a new line directly below the previous one, at the left edge of the block. The anchor should place the whole block, all lines together. Single-line text must look exactly as it does now.

Right now `Draw` walks `_text` one character at a time. For each character it searches `SpriteGroup.textureData` for an entry whose name equals that character. On a match it records the index in `_glyphs`, adds the crop width to `_width`, and keeps the largest crop height in `_height`. `GetAnchorOffset` then takes `(int)_width` and `(int)_height` and gives the corner where the line starts. The vertex loop places quads left to right from `_anchorTranslate.x`, all at `_anchorTranslate.y`. A newline never matches a glyph name, so it falls through the search like any missing glyph and is left out. The text after it keeps running along the same baseline.

Take "ab\nc", with `a` at 8×10, `b` at 6×12 and `c` at 5×10. Today the newline disappears. `_width` is 19, `_height` is 12, and `c` sits at x 14 to 19 on the same baseline as `a` and `b`. What is wanted: `a` and `b` on a first line, `c` at the left edge one line lower, and a block 14 wide and 24 high handed to the anchor.

I could rebuild `Draw` around a list of lines with a nested loop. That would re-indent the uv, triangle and colour code for no real gain. Instead I keep `_glyphs` flat and add a parallel list, `_glyphLines`, holding the line number of each glyph. The vertex loop keeps running over `_glyphs` with the same `i`. It only resets `x` when the line number changes and works out a per-glyph `y`. The `i*4` and `i*6` indexing, the uv and triangle code and the colour fill all stay as they are. `GetAnchorOffset` is still called the same way, with `_glyphs[0]` or 0 and the block's width and height.

For measuring, each newline increments `_lineCount` and resets a running `_lineWidth`. `_width` becomes the widest line rather than the sum of all glyphs. Heights use one uniform line height, the tallest glyph anywhere in the text, and `_height` is that times `_lineCount`. Per-line heights would make lines in a font of mixed glyph sizes sit at uneven spacing, which looks worse. A uniform height also keeps the arithmetic to one multiplication. Each glyph's bottom edge is at `_anchorTranslate.y + (_lineCount-1-line)*_lineHeight`. The last line therefore sits on the anchor's bottom edge and the first line sits one line height below the block's top.

Single-line text must not change. With no newline, `_lineCount` stays 1 and `_lineWidth` only grows, so `_width` ends as the sum of the crop widths, as before. `_lineHeight` is the same maximum that `_height` used to be, and `_height` is that times one. Every `y` is `_anchorTranslate.y + 0`. So "ab" gives a width of 14, a height of 12, `a` from 0 to 8 and `b` from 8 to 14 on the anchor's baseline, the same as today. Callers that only set `Text` to a single line, such as the HUD energy text and the level labels, keep getting the same mesh.

A few edge cases. An empty line, as in "a\n\nb", counts toward `_lineCount` but gets no glyphs. `_glyphLines` then jumps from 0 to 2, and the loop handles that because it compares against the stored line number rather than counting up by one. A trailing newline adds an empty line at the bottom and so adds one line height to the block height. That is the usual behaviour of text layout and keeps the anchor honest about what was typed. A carriage return has no glyph in any sensible group, so it is dropped as before, and "\r\n" line endings still break lines once. Empty text gives one line with zero height and no glyphs, which is the same zero-sized mesh as today.

All lines start at the left edge of the block. The level screen anchors its points label `UpperRight`. For multi-line text there, the block as a whole lands at the upper right, but shorter lines stay flush left inside it. Per-line alignment that follows the anchor would be a sensible follow-up. It needs knowledge of the anchor's horizontal meaning, which probably lives in `GetAnchorOffset`, so I leave it out here. I assume `GetAnchorOffset` offsets the block by the width and height it is given, as it does for a single line today. That still has to be checked against multi-line heights.

Comments that describe one line become false. The class summary says "A line of text", and the `Draw` summary talks of quads side by side on "the baseline". I reword both to describe lines stacked downward with the anchor placing the whole block. I add short comments where `x` resets and where `y` is computed.

For tests, the existing "ab" case should keep passing unchanged. A new case should set "a\nb" and check three things: two quads, `b`'s bottom-left vertex x equal to `a`'s, and `a`'s bottom edge exactly one line height, scaled by `Size * 0.01f`, above `b`'s. Another case should check that an unknown character between lines is still skipped without shifting the line count.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A line of text drawn from the glyphs of its sprite group: each character is the sprite whose
-/// textureData entry carries that character as its name. Characters without a glyph are left out.
+/// Text drawn from the glyphs of its sprite group: each character is the sprite whose
+/// textureData entry carries that character as its name. Characters without a glyph are left out,
+/// and a newline character starts a new line below the previous one.
 /// </summary>
 [AddComponentMenu("ElbeNix/2D/Sprite Text Mesh")]
 public class fgSpriteTextMesh : fgSpriteMesh
@@ -25,28 +26,41 @@
 	}
 
 	/// <summary>
-	/// One quad per character, side by side on the baseline. The anchor places the line as a
-	/// whole, and the material's colour tints every glyph alike.
+	/// One quad per character, side by side along each line, with lines stacked downward one
+	/// line height apart and each starting at the left edge. The anchor places the block of
+	/// lines as a whole, and the material's colour tints every glyph alike.
 	/// </summary>
 	protected override void Draw()
 	{
 		if(_mesh == null)
 			return;
 		List<int> _glyphs = new List<int>();
-		float _width = 0, _height = 0;
+		List<int> _glyphLines = new List<int>();
+		int _lineCount = 1;
+		float _width = 0, _lineWidth = 0, _lineHeight = 0;
 		foreach(char c in _text)
 		{
+			if(c == '\n')
+			{
+				_lineCount++;
+				_lineWidth = 0;
+				continue;
+			}
 			for(int i=0; i<SpriteGroup.textureData.Length; i++)
 			{
 				if(SpriteGroup.textureData[i].name == c.ToString())
 				{
 					_glyphs.Add(i);
-					_width += SpriteGroup.textureData[i].cropRect.width;
-					_height = Mathf.Max(_height, SpriteGroup.textureData[i].cropRect.height);
+					_glyphLines.Add(_lineCount-1);
+					_lineWidth += SpriteGroup.textureData[i].cropRect.width;
+					_width = Mathf.Max(_width, _lineWidth);
+					_lineHeight = Mathf.Max(_lineHeight, SpriteGroup.textureData[i].cropRect.height);
 					break;
 				}
 			}
 		}
+		// Every line is as high as the tallest glyph, so the block is that times the line count.
+		float _height = _lineHeight*_lineCount;
 		float _spriteSize = Size * 0.01f;
 		Vector3 _anchorTranslate = fgSpriteRendererMesh.GetAnchorOffset(this, _glyphs.Count > 0 ? _glyphs[0] : 0, (int)_width, (int)_height);
 
@@ -56,15 +70,24 @@
 		Color[] colors = new Color[_glyphs.Count*4];
 		int[] _quad = {0, 1, 2, 0, 2, 3};
 		float x = _anchorTranslate.x;
+		int _line = 0;
 		for(int i=0; i<_glyphs.Count; i++)
 		{
+			if(_glyphLines[i] != _line)
+			{
+				// A new line starts again at the left edge of the block.
+				_line = _glyphLines[i];
+				x = _anchorTranslate.x;
+			}
+			// Lines stack downward from the top of the block; the last one sits on the anchor's bottom edge.
+			float y = _anchorTranslate.y + (_lineCount-1-_line)*_lineHeight;
 			Rect _crop = SpriteGroup.textureData[_glyphs[i]].cropRect;
 			Rect _uv = SpriteGroup.uvRectangles[_glyphs[i]];
 			// Same corner order as fgSpriteRendererMesh: bottom-left, top-left, top-right, bottom-right.
-			vertices[i*4] = new Vector3(x, _anchorTranslate.y, _anchorTranslate.z)*_spriteSize;
-			vertices[i*4+1] = new Vector3(x, _anchorTranslate.y+_crop.height, _anchorTranslate.z)*_spriteSize;
-			vertices[i*4+2] = new Vector3(x+_crop.width, _anchorTranslate.y+_crop.height, _anchorTranslate.z)*_spriteSize;
-			vertices[i*4+3] = new Vector3(x+_crop.width, _anchorTranslate.y, _anchorTranslate.z)*_spriteSize;
+			vertices[i*4] = new Vector3(x, y, _anchorTranslate.z)*_spriteSize;
+			vertices[i*4+1] = new Vector3(x, y+_crop.height, _anchorTranslate.z)*_spriteSize;
+			vertices[i*4+2] = new Vector3(x+_crop.width, y+_crop.height, _anchorTranslate.z)*_spriteSize;
+			vertices[i*4+3] = new Vector3(x+_crop.width, y, _anchorTranslate.z)*_spriteSize;
 			x += _crop.width;
 
 			uvs[i*4] = new Vector2(_uv.x, _uv.y);
